In the truck garage screen, a click on one of the on-screen buttons (next, back, home and the coin buttons) is also sent into the 3D scene as a raycast. If a truck collider lies behind the button, the same click can buy or select that truck. It can also start a level load at the same moment the home button loads the menu. Coins and saved ownership can be spent by a click that was only meant to change the view. A click on a button should do only what the button does. Clicks elsewhere should keep selecting and buying trucks as they do now.

On a left click, Update builds a ray from `cam` through `Input.mousePosition` and calls `Physics.Raycast` with a 10-unit reach. It then compares `rayinfo.collider.name` against "Truck_1" to "Truck_5". Depending on ownership and coins, a hit either sets `Upgrade.truckNo` and calls `Application.LoadLevel` for the current level or help, or it buys the truck. Buying deducts the price from `GameController.COINSCOLLECTED` and writes "PLAYERMONEY" and "SAVEDTRUCK" to PlayerPrefs. Only after all of that does the method test whether the click landed inside `nextbtn`, `backbtn`, `homebtn`, `store_btn`, `freecashbtn` or `buycashbtn`. The comment there says so outright: those tests run after the raycast whether it hit or not.

The cause is that the buttons are GUITextures. They draw over the 3D view, but they have no colliders, so the physics ray passes straight through them. Nothing stops one click from being treated as both a button press and a truck click. The buttons sit where trucks can plausibly be: next and back are at viewport y 0.35, near the left and right edges, where a neighbouring truck in the row is likely in view. A truck under the pointer and within 10 units is a real hit even though the player aimed at a button.

A concrete case: `indx` is 1, `savedtruck` is 1, the player has 90000 coins, and part of Truck_3 lies behind the next button. Today the click first hits Truck_3. Since 1 is below 3 and 90000 is at least 80000, it buys the truck. Coins drop to 10000, "SAVEDTRUCK" becomes 3 and the label reads "PURCHASED". Then the next-button test advances `indx` to 2 and calls `checkAndUpdateStatus(2)`. That overwrites the label with "SELECTED" or "AVAILABLE", so the purchase is not even announced. The player wanted to look at the next truck and has spent 80000 coins without being told. With the change, the same click moves `indx` to 2 and pans the camera. `checkAndUpdateStatus(2)` shows "$ 80000" and, assuming truck 3 is not the selected one, "BUY". Coins stay at 90000 and nothing is written to PlayerPrefs.

A second case is the home button over an owned truck. Today the raycast sets `Upgrade.truckNo`, shows the loading overlay and requests the level scene. The home test then requests "menu" in the same frame. Which load wins probably depends on Unity queueing the later request, and the selection has changed either way. With the change, the click only loads "menu", and `Upgrade.truckNo` and the overlay are left alone.

The fix I want is to give the buttons priority: test them before the raycast, and let a click on any of them end the click handling. The button bodies stay the same: clamped step of `indx`, an x-only iTween pan, `checkAndUpdateStatus`, and `LoadLevel("menu")` without the overlay. They simply move ahead of the raycast and each finishes with `return`. Nothing in Update follows the click block, so returning early skips only the raycast and the later button tests, which is exactly what should be skipped.

The code suggests a few other approaches. One is to keep the order and add a flag set by each button test, then undo the truck action afterwards. A purchase has already written to PlayerPrefs by then, so undoing is not realistic. Another is to compute a boolean from all six rectangles before the raycast and guard `Physics.Raycast` with it, leaving the button handlers at the bottom. That works, but it tests every rectangle twice and keeps the misleading layout. A third is to give the buttons colliders or put the trucks on a separate layer. That is a scene change, and it would still need code to tell a button collider from a truck. Moving the handlers up and returning keeps everything inside this method and uses only `GetScreenRect().Contains`, which the file already relies on.

The three handlers with empty bodies, store, free cash and buy cash, also need to swallow the click. They are visible buttons, and a player pressing "buy cash" should not buy a truck through it. Their bodies become a bare `return`.

`store_btn` needs care because Start deactivates it right after starting its tween. Its tween probably never runs, so its rectangle stays wherever it was placed, off to the right. I still do not want an inactive, invisible texture to block clicks because of a stale rectangle. So the store test also requires `store_btn.gameObject.activeInHierarchy`. Today that handler does nothing, so the extra condition changes nothing visible. It only decides whether the click continues to the raycast, and for a hidden button it should.

One small ordering effect changes. Today, if next and back overlapped, one click would run both and cancel out. With early returns, only the first match runs, in the order next, back, home, store, free cash, buy cash. From their positions and sizes those rectangles do not seem to overlap on normal aspect ratios, so this should not be noticeable. It is the better behaviour anyway.

The clamps stay exactly as they are. `indx=(indx<4)?++indx:4` still keeps the index at most 4, and the back step still keeps it at least 0, so `xpositions` is never indexed outside its five entries. Their comments move with them. The comment that said the button tests run after the raycast becomes false and must go. A new comment in its place explains why the buttons are tested first. The class header says Update raycasts on each left click, which also stops being true, so it gets a short correction.

Clicks outside every button behave as before. The raycast, the truck-name checks, purchases, `helpRunCheck` and level loads are untouched. So are `truckcostdisplay`, `availablemoneydisplay`, `statusdisplay` and `cam`, which the scene setup assigns from outside. The stored keys "PLAYERMONEY" and "SAVEDTRUCK" and their meanings do not change.

A test should put a truck collider behind the next button's screen rectangle and click the rectangle's centre. It should assert that `GameController.COINSCOLLECTED`, `savedtruck`, "PLAYERMONEY" and "SAVEDTRUCK" are unchanged while `indx` has advanced. The same test with the home button should check that `Upgrade.truckNo` keeps its value. A click on the truck away from any button must still buy it: with 90000 coins and `savedtruck` 1, Truck_3 must leave 10000 coins and "SAVEDTRUCK" 3. A click on the area where the hidden store button sits, with a truck behind it, should still reach the truck.

@@ -1,7 +1,8 @@
 /*
  * Runs a truck selection and purchase screen. Start sizes the GUI textures and texts from the
  * screen size, slides several of them in with iTween, moves the camera to the first truck and
- * fills the status labels. On each left click, Update raycasts from the camera. A hit on a truck
+ * fills the status labels. On each left click, Update first tests the GUI buttons and, only when
+ * none of them was clicked, raycasts from the camera. A hit on a truck
  * collider either selects that truck and loads a scene, or buys it by deducting coins and saving
  * to PlayerPrefs. The next and back buttons step indx through the five slots, pan the camera and
  * refresh the labels. The shared state is indx, savedtruck, GameController.COINSCOLLECTED and
@@ -270,6 +271,49 @@
 		// trucks must lie within that distance to be hit.
 		if (Input.GetMouseButtonDown(0)) {
 
+			// The GUI buttons draw over the 3D view but have no colliders, so a ray cast through
+			// them can still reach a truck behind them. They are tested first, and a click on any
+			// of them ends here, so it never selects or buys a truck as well. GetScreenRect is in
+			// pixels with a bottom-left origin, the same space as Input.mousePosition.
+			if(nextbtn.GetScreenRect().Contains(Input.mousePosition))
+			{
+				// Advances one slot and stops at 4. For example, 3 becomes 4, and 4 stays 4.
+				indx=(indx<4)?++indx:4;
+				// Tweens only x, so the camera keeps the y and z set in Start.
+				iTween.MoveTo(cam.gameObject,iTween.Hash("x",xpositions[indx]));
+				checkAndUpdateStatus(indx);
+				return;
+			}
+			
+			if(backbtn.GetScreenRect().Contains(Input.mousePosition))
+			{
+				// Steps back one slot and stops at 0, so xpositions is never indexed below 0.
+				indx=(indx>0)?--indx:0;
+				iTween.MoveTo(cam.gameObject,iTween.Hash("x",xpositions[indx]));
+				checkAndUpdateStatus(indx);
+				return;
+			}
+			
+			if (homebtn.GetScreenRect().Contains(Input.mousePosition)) {
+
+				// Returns to the menu scene without showing the loading overlay.
+				Application.LoadLevel("menu");
+				return;
+			}
+
+			// The store button is deactivated in Start, so only a visible one takes the click.
+			if (store_btn.gameObject.activeInHierarchy && store_btn.GetScreenRect().Contains(Input.mousePosition)) {
+				return;
+			}
+			
+			if (freecashbtn.GetScreenRect().Contains(Input.mousePosition)) {
+				return;
+			}
+			
+			if (buycashbtn.GetScreenRect().Contains(Input.mousePosition)) {
+				return;
+			}
+
 			//raycasting
 			ray=cam.ScreenPointToRay(Input.mousePosition);
 
@@ -392,41 +436,6 @@
 
 
 
-			// These button tests run after the raycast regardless of whether it hit. GetScreenRect
-			// is in pixels with a bottom-left origin, the same space as Input.mousePosition.
-			if(nextbtn.GetScreenRect().Contains(Input.mousePosition))
-			{
-				// Advances one slot and stops at 4. For example, 3 becomes 4, and 4 stays 4.
-				indx=(indx<4)?++indx:4;
-				// Tweens only x, so the camera keeps the y and z set in Start.
-				iTween.MoveTo(cam.gameObject,iTween.Hash("x",xpositions[indx]));
-				checkAndUpdateStatus(indx);
-			}
-			
-			if(backbtn.GetScreenRect().Contains(Input.mousePosition))
-			{
-				// Steps back one slot and stops at 0, so xpositions is never indexed below 0.
-				indx=(indx>0)?--indx:0;
-				iTween.MoveTo(cam.gameObject,iTween.Hash("x",xpositions[indx]));
-				checkAndUpdateStatus(indx);
-			}
-			
-			if (homebtn.GetScreenRect().Contains(Input.mousePosition)) {
-
-				// Returns to the menu scene without showing the loading overlay.
-				Application.LoadLevel("menu");
-			}
-
-			if (store_btn.GetScreenRect().Contains(Input.mousePosition)) {
-				
-			}
-			
-			if (freecashbtn.GetScreenRect().Contains(Input.mousePosition)) {
-			}
-			
-			if (buycashbtn.GetScreenRect().Contains(Input.mousePosition)) {
-				
-			}
 
 		}
 
